Mapping files come out incomplete for tables that use the newer SQL Server types. A column of type date, time, datetime2, datetimeoffset or xml matches no case in the type switches, so it quietly gets no property. If it is part of a composite key, the composite-id ends up one key-property short. Nothing in the output says that anything was left out.

These types should map to proper NHibernate types in the single id, the composite-id and the property list. Any column whose type is still unsupported should leave a visible note in the generated file instead of vanishing.

Today the generator chooses each element's NHibernate type with switches on the lower-cased ColumnType. One switch picks the type of a single id. A second writes key-properties inside a composite-id. A third, which matches the second case for case, writes the ordinary property elements. None of these switches has a default branch. The composite and property switches end at varbinary, and the id switch stops at datetime and smalldatetime.

Any type name outside those lists falls through without writing a line. The comments on both long switches already say so: a key column of an unknown type leaves the composite-id one property short, and an unknown property column is left out of the mapping without any warning.

The types that fall through most often are the ones SQL Server added for dates and times: date, time, datetime2 and datetimeoffset. They are the normal choice in current schemas. The xml type falls through for the same reason. For such a column the entity gets no mapped member, and the user only notices when a value never loads or saves.

Take a table Events whose key is Id of type int, with columns StartsOn of type date and Payload of type xml. Today the file has the id element with type Int32, generator native and unsaved-value 0, and then nothing else inside the class. Both columns are simply missing.

With the new cases the id is unchanged. StartsOn becomes a property with type Date, and Payload becomes a property with type String. Neither gets a length attribute, just like the datetime and decimal branches.

For type names I want the NHibernate types that keep the column's meaning. Date maps to Date, so no time part is written back. Datetime2 maps to DateTime2, so its extra precision is not cut to datetime's range and resolution. Datetimeoffset maps to DateTimeOffset, so the offset survives. Time maps to TimeAsTimeSpan, because SQL Server's time is a time of day and reads naturally as a TimeSpan, where NHibernate's plain Time type would hand back a DateTime. Xml maps to String, which works without extra setup. XmlDoc would force a specific document class onto the entity.

These names need an NHibernate release that knows them, which any version recent enough for SQL Server 2008 columns probably is. I still have to check whether the part of the generator that writes the entity classes uses matching CLR types for these columns.

Widening the switches alone does not close the gap. The next unfamiliar type, such as geography, hierarchyid or a user-defined alias, would vanish the same way. So both the composite switch and the property switch get a default branch that writes an XML comment naming the column and its type, for example "<!-- column Location of type geography is not mapped -->".

The mapping stays valid, because NHibernate ignores comments. Anyone reading the file, or a test diffing it, can now see exactly what was skipped. For the composite case the comment says "key column", because a missing key-property changes the identity of the entity and deserves to stand out.

The code suggests two other ways to handle unknown types, and I reject both. Throwing from the loop would stop the whole run partway through the table list. The writer is not in a using block, so it would leave the current file half-written and open, and the progress update at 100 would never run. Falling back to String, as the single-id switch effectively does through its defaults, would produce a mapping that looks complete but fails or converts oddly at runtime. A visible comment hides nothing and breaks nothing.

The single-id switch has no default case to add, because its defaults of String, assigned and an empty length already produce an element. There I only add the four date and time types, each keeping the assigned generator like datetime already does. So the existing remark that decimal and date keys keep the assigned generator stays true. A date key, for instance, now gets type Date instead of falling back to String. I leave xml out of this switch, since SQL Server does not allow an xml column as a primary key.

The composite switch and the property switch both get xml. That keeps the promise, stated in a comment, that the property switch matches the composite one case for case. The two switch comments that speak of silent omission become false once the default branches exist, so I rewrite them. I also extend the header comment to name the added types and the comment fallback.

Next, the edge cases. The switch keys are compared against the lower-cased ColumnType, so the new case labels are lower case, like the existing ones. The comment text prints the ColumnType as the row holds it, not lower-cased, so the user sees the original spelling. Names and types come straight from the schema, and a type name will not contain the "--" sequence that is illegal inside an XML comment. Key columns are still skipped in the property loop before the switch runs, so an unknown key type produces its comment only once, inside the composite-id.

For a composite key of OrderId int and OrderDate date, the current output is a composite-id holding only OrderId. The new output also has the key-property OrderDate with type Date. For a composite key with a geography column, the composite-id holds the known key-properties plus one comment line where the missing one would be.

Callers are unaffected in what they pass. The method stays private and keeps its name, and it is still reached from the generator's main entry. Output for tables that use only the old types is identical byte for byte. Only tables with the newly listed or unknown types produce different text.

Tests should pin down the main cases. A date, datetime2, datetimeoffset, time and xml column should each produce a property with the expected type attribute and no length. A single date key should produce an id with type Date and generator assigned. A composite key that includes a date column should get all of its key-properties. An unsupported type should produce the comment naming the column and its type, with no property element for it.

@@ -4,7 +4,9 @@
  * DataMarket, then writes the hibernate-mapping root and a class element. Inside the class it
  * writes either a single id or a composite-id from the key rows, followed by a property for each
  * remaining column. SQL type names are turned into NHibernate type names by switches on the
- * lower-cased ColumnType. Settings read from the instance (output folder, AppCode, prefix,
+ * lower-cased ColumnType, including the date, time, datetime2, datetimeoffset and xml types; a
+ * column whose type has no mapping is written as an XML comment instead of being dropped without
+ * trace. Settings read from the instance (output folder, AppCode, prefix,
  * namespace, assembly, lazy and dynamic-update flags) shape every file the same way.
  */
 using System;
@@ -113,6 +115,10 @@
                                     // application has to supply their values before saving.
                                     case "decimal": case "numeric": case "money": case "smallmoney": idType = "Decimal"; break;
                                     case "datetime": case "smalldatetime": idType = "DateTime"; break;
+                                    case "date": idType = "Date"; break;
+                                    case "datetime2": idType = "DateTime2"; break;
+                                    case "datetimeoffset": idType = "DateTimeOffset"; break;
+                                    case "time": idType = "TimeAsTimeSpan"; break;
                                 }
                             }
                         }
@@ -146,8 +152,9 @@
                             {
 
                                 // Each key column scans the full column list. A key column whose
-                                // type is not one of the cases below writes nothing, which leaves
-                                // the composite-id one property short.
+                                // type is not one of the cases below writes only an XML comment
+                                // naming it, which leaves the composite-id one property short but
+                                // shows which key column is missing.
                                 if (kc["ColumnName"].ToString().ToLower() == pk.Rows[i2]["Column_Name"].ToString().ToLower())
                                 {
                                     switch (kc["ColumnType"].ToString().ToLower())
@@ -259,6 +266,32 @@
                                         case "varbinary":
                                             w.WriteLine(
                                                 "<key-property name=\"" + pk.Rows[i2]["Column_Name"] + "\" column=\"" + pk.Rows[i2]["Column_Name"] + "\" type=\"Byte[]\" />");
+                                            break;
+                                        case "date":
+                                            w.WriteLine(
+                                                "<key-property name=\"" + pk.Rows[i2]["Column_Name"] + "\" column=\"" + pk.Rows[i2]["Column_Name"] + "\" type=\"Date\" />");
+                                            break;
+                                        case "datetime2":
+                                            w.WriteLine(
+                                                "<key-property name=\"" + pk.Rows[i2]["Column_Name"] + "\" column=\"" + pk.Rows[i2]["Column_Name"] + "\" type=\"DateTime2\" />");
+                                            break;
+                                        case "datetimeoffset":
+                                            w.WriteLine(
+                                                "<key-property name=\"" + pk.Rows[i2]["Column_Name"] + "\" column=\"" + pk.Rows[i2]["Column_Name"] + "\" type=\"DateTimeOffset\" />");
+                                            break;
+                                        case "time":
+                                            w.WriteLine(
+                                                "<key-property name=\"" + pk.Rows[i2]["Column_Name"] + "\" column=\"" + pk.Rows[i2]["Column_Name"] + "\" type=\"TimeAsTimeSpan\" />");
+                                            break;
+                                        case "xml":
+                                            w.WriteLine(
+                                                "<key-property name=\"" + pk.Rows[i2]["Column_Name"] + "\" column=\"" + pk.Rows[i2]["Column_Name"] + "\" type=\"String\" />");
+                                            break;
+                                        // Any other type is noted in the file so the missing
+                                        // key-property can be spotted and mapped by hand.
+                                        default:
+                                            w.WriteLine(
+                                                "<!-- key column " + pk.Rows[i2]["Column_Name"] + " of type " + kc["ColumnType"] + " is not mapped -->");
                                             break;
 
                                     }
@@ -294,8 +327,9 @@
                     if (isKey)
                     { continue; }
                     // The type table matches the composite-key switch case for case. A ColumnType
-                    // that no case lists produces no property element, so that column is left out
-                    // of the mapping without any warning.
+                    // that no case lists produces no property element; an XML comment naming the
+                    // column and its type is written in its place, so the omission shows in the
+                    // mapping file.
                     switch (dr["ColumnType"].ToString().ToLower())
                     {
                         // As with key-properties, integer and character columns also write their
@@ -405,6 +439,31 @@
                         case "varbinary":
                             w.WriteLine(
                                 "<property name=\"" + dr["ColumnName"] + "\" column=\"" + dr["ColumnName"] + "\" type=\"Byte[]\" />");
+                            break;
+                        case "date":
+                            w.WriteLine(
+                                "<property name=\"" + dr["ColumnName"] + "\" column=\"" + dr["ColumnName"] + "\" type=\"Date\" />");
+                            break;
+                        case "datetime2":
+                            w.WriteLine(
+                                "<property name=\"" + dr["ColumnName"] + "\" column=\"" + dr["ColumnName"] + "\" type=\"DateTime2\" />");
+                            break;
+                        case "datetimeoffset":
+                            w.WriteLine(
+                                "<property name=\"" + dr["ColumnName"] + "\" column=\"" + dr["ColumnName"] + "\" type=\"DateTimeOffset\" />");
+                            break;
+                        case "time":
+                            w.WriteLine(
+                                "<property name=\"" + dr["ColumnName"] + "\" column=\"" + dr["ColumnName"] + "\" type=\"TimeAsTimeSpan\" />");
+                            break;
+                        case "xml":
+                            w.WriteLine(
+                                "<property name=\"" + dr["ColumnName"] + "\" column=\"" + dr["ColumnName"] + "\" type=\"String\" />");
+                            break;
+                        // Any other type is noted in the file instead of vanishing silently.
+                        default:
+                            w.WriteLine(
+                                "<!-- column " + dr["ColumnName"] + " of type " + dr["ColumnType"] + " is not mapped -->");
                             break;
                     }
                 }
